When the search meta control renders nothing, there is no way to tell why. The request may not have matched the crawler user agent or the query-string code. A listed property may have had no value on the page. The properties setting may contain a typo. All of these look the same from outside: an empty head.

I want the control to record its decisions through the standard .NET trace. It should log whether rendering was enabled and what it compared, which properties were skipped for lacking a value, and which tags were written. The page output must stay exactly as it is today.

Today `OnLoad` folds the whole decision into one `if`. It checks whether the request's user agent contains `UserAgentString`, or whether the `search_meta` query-string value equals `QuerystringCode`. If neither holds, the method falls through silently. If one holds, it walks the comma-separated `Properties` and asks `CurrentPage` for each trimmed name. A `null` value is simply skipped. `OnPreRender` then turns each collected row into an `HtmlMeta` plus a newline literal. Both the skipped branch and the skipped property leave no trace anywhere. Someone configuring the control cannot tell four cases apart from the rendered page alone: a wrong user agent, a missing code, a misspelled property name, or a property that is empty on this particular page.

The output itself is the wrong place for diagnostics. One option is HTML comments in the control's output. That would change what every page emits and what a test comparing rendered markup expects. The ASP.NET page trace is another option, but it goes through the request context, which may be absent or disabled wherever the control is exercised outside a real request. `System.Diagnostics.Trace` is in the standard library and costs nothing without a listener. It can be switched on through configuration without touching pages. So I import `System.Diagnostics` and route everything through one private `Log` helper. The helper writes with a fixed category and prefixes the control's `ID`, or "(no id)", so several instances on one page can be told apart.

The decision needs its two halves to be reportable. I therefore pull the user agent, the query-string value and the two booleans into locals before the `if`. That means the query string is now read even when the user agent already matched. Reading `QueryString` has no side effects, so the outcome of the condition is unchanged. The comparison stays a plain string `==`, exactly as before, and the `?? ""` fallback for a missing user agent stays too. When rendering is enabled, I log both match flags and the code that was seen. When it is skipped, I log the user agent, the substring it was checked for, and the query-string value against the expected code. Those values are exactly what someone needs to correct a setting.

Inside the property loop, the `null` branch gets an `else` that names the property. A trailing comma or a doubled comma in `Properties` yields an empty name after `Trim`. That case probably also lands here, and it shows up as `Property ''`, which is itself a useful hint. A property whose value exists but converts to an empty string still produces a tag, as it does now. I don't log that separately, because the per-tag log already covers it.

In `OnPreRender` I log each tag's `name` attribute after it is added. This is the name after `TagNameFormat` is applied, so a format such as `page.{0}` is visible in the trace. After the loop I log the total from `MetaTags.Rows.Count`. The markup added to `Controls` is untouched.

Take a request with user agent "Mozilla/5.0", no query string, and default settings. Today the control quietly adds nothing. Afterwards it still adds nothing, and the trace gets "Rendering skipped: user agent 'Mozilla/5.0' does not contain 'gsa' and search_meta='' is not 'show'." plus "Rendered 0 meta tag(s)." Now take user agent "gsa-crawler" with `Properties = "PageName, Lacking"` where only `PageName` has a value. The page gets one meta tag exactly as before. The trace shows enabled with user agent match True, then "Property 'Lacking' has no value on the current page; no meta tag added.", then the added `name="PageName"`, then a count of 1.

Nothing public changes. The properties keep their names and defaults, and `InitValues` still runs first, so the existing usages with custom `TagNameFormat`, `UserAgentString` and `QuerystringCode` behave identically. The header comment still describes the control accurately, so it needs no mending.

A test should confirm that rendered output is byte-for-byte what it was, for both matching and non-matching requests. With a listener attached to `Trace.Listeners`, it should also check three messages: the skip message for a non-matching request, the per-property message for a property without a value, and the final count.

@@ -6,6 +6,7 @@
  * table it creates.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Data;
@@ -33,8 +34,13 @@
         protected override void OnLoad(EventArgs e)
         {
             InitValues();
-            if ((Page.Request.UserAgent ?? "").Contains(UserAgentString) || Page.Request.QueryString[QuerystringCodeKey] == QuerystringCode)
+            string userAgent = Page.Request.UserAgent ?? "";
+            string code = Page.Request.QueryString[QuerystringCodeKey];
+            bool agentMatches = userAgent.Contains(UserAgentString);
+            bool codeMatches = code == QuerystringCode;
+            if (agentMatches || codeMatches)
             {
+                Log(String.Format("Rendering enabled (user agent match: {0}, {1}='{2}' match: {3}).", agentMatches, QuerystringCodeKey, code ?? "", codeMatches));
                 foreach (string property in Properties.Split(','))
                 {
                     string name = property.Trim();
@@ -43,7 +49,15 @@
                     {
                         AddMetaTag(name, value.ToString());
                     }
+                    else
+                    {
+                        Log(String.Format("Property '{0}' has no value on the current page; no meta tag added.", name));
+                    }
                 }
+            }
+            else
+            {
+                Log(String.Format("Rendering skipped: user agent '{0}' does not contain '{1}' and {2}='{3}' is not '{4}'.", userAgent, UserAgentString, QuerystringCodeKey, code ?? "", QuerystringCode));
             }
 
             base.OnLoad(e);
@@ -60,7 +74,10 @@
                 tag.Attributes.Add("content", dr["Content"].ToString());
                 this.Controls.Add(tag);
                 this.Controls.Add(new LiteralControl("\n"));
+                Log(String.Format("Added meta tag name=\"{0}\".", tag.Attributes["name"]));
             }
+
+            Log(String.Format("Rendered {0} meta tag(s).", MetaTags.Rows.Count));
 
             base.OnPreRender(e);
         }
@@ -101,6 +118,15 @@
             MetaTags.Rows.Add(dr);
         }
 
+        private void Log(string message)
+        {
+            // Written to System.Diagnostics.Trace so nothing reaches the page output; attach a
+            // listener in configuration to see why tags were or were not rendered.
+            Trace.WriteLine(String.Format("{0}: {1}", ID ?? "(no id)", message), TraceCategory);
+        }
+
+        private const string TraceCategory = "EPiServerSearchMeta";
+
         #endregion
 
         private readonly string QuerystringCodeKey = "search_meta";
